RunMerge is harder to follow than it should be. The steps that find key fields from the matching name pairs are written out once per dataset, and the local names mislead: the fields found in Properties2 are called "first" and those found in Properties "second", while two other locals differ by only three letters. The translation of the merge mode into a join type also sits in the middle of the method. Please make the method read as a short sequence of steps, with the key lookup stated once and names that say which dataset they belong to. Merge results and the failure for an unsupported mode must not change.

RunMerge has to hand the merge three field arrays besides the full one from Properties: the key fields of each dataset, and the fields named by the action's Columns. The two key arrays are built by the same recipe. It reads MatchingColumns, maps each NamePair to one of its names with a selector, and passes the names to TrySelectOrderedFields together with one dataset's fields. The recipe is spelled out twice, with the Columns lookup wedged between the two copies and a col local that is assigned, used, then assigned again from the same property.

The duplication is small, but the naming makes it risky. matchingFieldsInFirst2 is looked up in fields1, which comes from Properties2, while matchingFieldsInSecond2 is looked up in the Properties fields. So "first" means the second dataset and the other way round. On top of that, matchFieldsInFirst2 holds the Columns fields and differs from matchingFieldsInFirst2 only by "ing". All three end up side by side in the MergeArgs constructor call, and all three are Field arrays, so swapping two of them would compile without complaint.

The second thing that clutters the method is the switch over action.MergeMode. It takes more lines than all the field lookups together and yields a single value. It is a plain translation from one set of names to another and needs nothing from the method except the mode, so it can stand alone as ToJoinType, with each case returning its join type directly instead of assigning and breaking.

For the keys I add SelectKeyFields, which takes the matching columns, the name selector and the fields to search. Those are exactly the things that vary or that the recipe needs. I considered passing the whole action and a flag for the side, but then the helper would have to know which selector and which dataset go together, and the call would read as an unexplained true or false. With the selector passed in, each call shows the pairing on one line: Name2Selector.Instance with fields1, Name1Selector.Instance with fields.

I do not push the Columns lookup through the same helper. It uses TrySelectFields rather than TrySelectOrderedFields, and the comment above it says that no order is kept there, whereas the key lookup follows the order of the pairs. That is a real difference, and hiding it behind a common helper with an option would cost more than it saves. It stays a direct call and only its result gets a clearer name.

The new names follow the wording the comments already use: propertiesKeyFields, properties2KeyFields and properties2ColumnFields. I prefer them to left and right, because those words would suggest something about how a left join treats the two datasets, and that is decided in Merging, not here. In the constructor call the order stays as it is: the Properties keys, then the Properties2 keys, then the Columns fields, which is what the comment above that call promises for the keys.

Take an action with one pair whose Name1 is "Id" and whose Name2 is "CustomerId", and with the mode LeftJoin. Today "CustomerId" is looked up in fields1 and lands in matchingFieldsInFirst2, "Id" is looked up in fields and lands in matchingFieldsInSecond2, and joinType becomes JoinType.LeftJoin. Afterwards the same two lookups run with the same arguments, the results land in properties2KeyFields and propertiesKeyFields, and ToJoinType returns JoinType.LeftJoin. MergeArgs receives equal values in the same positions.

The other case to watch is a mode outside the four, say a MergeMode cast from 99. At present the three field lookups run first and then the default branch throws an Exception whose message comes from StringLookup. I keep the call to ToJoinType after the lookups, so if a lookup itself fails, that failure still comes first, and otherwise the same Exception with the same message is thrown. Only the stack trace gains a frame. The order of the lookups also stays: Properties2 keys, Columns, Properties keys.

MatchingColumns is still read once for each key lookup, since each call passes action.MatchingColumns itself. Reading it once into a local would be possible, but it would bring back a variable that serves no other purpose. The mapped names still go straight to TrySelectOrderedFields as a sequence, so nothing changes in when they are enumerated. How that function treats a name with no matching field is decided in DatasetModule, and it is handed the same input as before.

Both helpers are private, so the signature of RunMerge and what its callers get stay the same. A test worth having uses pairs whose two names differ, ideally two pairs listed in an order unlike the field order, because a mix-up of the sides goes unnoticed when both datasets use the same key name. Beyond that, one case for each of the four modes and one for an undefined mode value would pin down the translation.

@@ -33,47 +33,53 @@
     Tuple<Morph.FSContracts.Dataset, Morph.FSContracts.Field[], int> item2 = action.Properties2;
     int item31 = item2.Item3;
     Morph.FSContracts.Field[] fields1 = item2.Item2;
-    Morph.CSContracts.Actions.MatchingColumnCollection col = action.MatchingColumns;
-    IEnumerable<string> originalNames = SeqModule.Map<Morph.CSContracts.Actions.NamePair, string>(Name2Selector.Instance, col);
     // The Name2 side of each matching pair is looked up among the Properties2 fields, in the order
     // the pairs are listed.
-    Morph.FSContracts.Field[] matchingFieldsInFirst2 = Morph.DataServices.DatasetModule.TrySelectOrderedFields(originalNames, fields1);
+    Morph.FSContracts.Field[] properties2KeyFields = SelectKeyFields(action.MatchingColumns, Name2Selector.Instance, fields1);
     // The action's Columns are also resolved against the Properties2 fields, without keeping any
     // order.
-    Morph.FSContracts.Field[] matchFieldsInFirst2 = Morph.DataServices.DatasetModule.TrySelectFields(action.Columns, fields1);
-    col = action.MatchingColumns;
-    IEnumerable<string> source = SeqModule.Map<Morph.CSContracts.Actions.NamePair, string>(Name1Selector.Instance, col);
+    Morph.FSContracts.Field[] properties2ColumnFields = Morph.DataServices.DatasetModule.TrySelectFields(action.Columns, fields1);
     // The Name1 side of each pair is looked up among the Properties fields, so both key lists come
     // from the same MatchingColumns.
-    Morph.FSContracts.Field[] matchingFieldsInSecond2 = Morph.DataServices.DatasetModule.TrySelectOrderedFields(source, fields);
-    Morph.DataServices.Merging.JoinType joinType;
-    switch (action.MergeMode) {
-      case MergeMode.Lookup:
-        joinType = Morph.DataServices.Merging.JoinType.LookupJoin;
-        break;
-      case MergeMode.LeftJoin:
-        joinType = Morph.DataServices.Merging.JoinType.LeftJoin;
-        break;
-      case MergeMode.FullJoin:
-        joinType = Morph.DataServices.Merging.JoinType.FullJoin;
-        break;
-      case MergeMode.InnerJoin:
-        joinType = Morph.DataServices.Merging.JoinType.InnerJoin;
-        break;
-      // Only the four modes above are mapped; any other value stops the merge with an exception
-      // carrying a looked-up message.
-      default:
-        throw new Exception(StringLookup.LookupString(-1667718054));
-    }
+    Morph.FSContracts.Field[] propertiesKeyFields = SelectKeyFields(action.MatchingColumns, Name1Selector.Instance, fields);
+    Morph.DataServices.Merging.JoinType joinType = ToJoinType(action.MergeMode);
     // The Properties-side key fields go in before the Properties2-side ones, and the mapper lets
     // the merge ask the action for each field it involves.
-    Morph.DataServices.Merging.MergeArgs mergeArgs = new Morph.DataServices.Merging.MergeArgs(context.CancellationToken, new InvolvedFieldMapper(action), joinType, fields, item3, item31, matchingFieldsInSecond2, matchingFieldsInFirst2, matchFieldsInFirst2);
+    Morph.DataServices.Merging.MergeArgs mergeArgs = new Morph.DataServices.Merging.MergeArgs(context.CancellationToken, new InvolvedFieldMapper(action), joinType, fields, item3, item31, propertiesKeyFields, properties2KeyFields, properties2ColumnFields);
     Tuple<List<string>, Morph.FSContracts.Field[]> tuple = Morph.DataServices.Merging.JoinColumns(mergeArgs);
     List<string> item = tuple.Item1;
     Morph.FSContracts.Field[] res = tuple.Item2;
     // The names list from JoinColumns becomes the string array, and the result carries no warnings
     // and null in the last slot.
     return new Morph.Engine.Types.ActionResult(res, item.ToArray(), new Morph.CSContracts.Errors.Warning[0], null);
+  }
+
+  /// <summary>
+  /// Looks up one side of the matching pairs among the given fields, in the order the pairs are
+  /// listed. The selector decides which name of each pair is used.
+  /// </summary>
+  private static Morph.FSContracts.Field[] SelectKeyFields(Morph.CSContracts.Actions.MatchingColumnCollection matchingColumns, FSharpFunc<Morph.CSContracts.Actions.NamePair, string> nameSelector, Morph.FSContracts.Field[] fields) {
+    IEnumerable<string> names = SeqModule.Map<Morph.CSContracts.Actions.NamePair, string>(nameSelector, matchingColumns);
+    return Morph.DataServices.DatasetModule.TrySelectOrderedFields(names, fields);
+  }
+
+  /// <summary>
+  /// Only the four modes below are mapped; any other value stops the merge with an exception
+  /// carrying a looked-up message.
+  /// </summary>
+  private static Morph.DataServices.Merging.JoinType ToJoinType(MergeMode mergeMode) {
+    switch (mergeMode) {
+      case MergeMode.Lookup:
+        return Morph.DataServices.Merging.JoinType.LookupJoin;
+      case MergeMode.LeftJoin:
+        return Morph.DataServices.Merging.JoinType.LeftJoin;
+      case MergeMode.FullJoin:
+        return Morph.DataServices.Merging.JoinType.FullJoin;
+      case MergeMode.InnerJoin:
+        return Morph.DataServices.Merging.JoinType.InnerJoin;
+      default:
+        throw new Exception(StringLookup.LookupString(-1667718054));
+    }
   }
 
   /// <summary>
